Swapping out a sponsor is final today. The sponsor and the progress made on it are dropped, its id goes onto the recent list (possibly pushing out the oldest entry), and the one allowed swap is spent. A mis-tap costs the player a half-finished sponsor.

Let the game take the last swap back and ask beforehand whether that is possible. The sponsor should return with its progress, the swap should be available again, and the recent list should read as if the swap never happened. This needs to work only until the swap allowance resets, the slots are full, that sponsor is active again or completed, or the data is reloaded. The saved format must not change.

I start with what a swap does now. When HasSwapped is false and the sponsor's id is active, Swap calls AddRecent, removes the state from m_Active, and calls ToggleSwap(true) followed by Save. After that the collection holds nothing of the sponsor except its id in the recent list. The SponsorState object, which carries the progress, is no longer referenced here, so nothing in this class can bring it back.

Two other things are lost along the way. HasSwapped becomes true, so the player cannot swap again until it is cleared. AddRecent also drops the entry at index 0 when the recent list already holds MaxSponsors entries, which is three, and that dropped id is not kept anywhere. A real way back therefore has to restore three things: the active state, the recent list and the allowance.

A concrete case helps. Say the active ids are [a, b, c], the recent ids are [x, y, z], and the player swaps out b. Today this gives active [a, c], recent [y, z, b] and HasSwapped true, and it stays that way. With the new lines the swap gives exactly the same three results, but UndoSwap then returns active [a, b, c], recent [x, y, z] and HasSwapped false. The state that comes back is the very object that was active before, so its progress comes with it.

The tempting shortcut is to let callers add the sponsor again and clear the flag through ToggleSwap(false). That would probably start a fresh state with no progress, and it would leave b in the recent list with x still missing. A caller cannot repair the recent list properly from outside either, because it would have to know which id was pushed out. The collection is the one place that sees all of this at the moment of the swap, so the memory belongs here.

For the recent list I consider remembering just the dropped id and putting it back at the front. That is right only if nothing else completes between the swap and the undo. Instead I keep a second list that shows what the recent ids would be without the swap. Swap clones the list before calling AddRecent, and from then on AddRecent pushes each new id onto both lists under the same cap.

Here is the case that decides it. From the example above, after swapping out b, the player completes a. The real recent list goes from [y, z, b] to [z, b, a]. The kept list goes from [x, y, z] to [y, z, a], which is precisely what completing a would have given had b never been swapped. Putting back only the dropped id x would give [x, z, a] and lose y for good. EmptyRecent has to follow the same rule: when a kept list exists it is emptied as well, otherwise an undo would resurrect ids that were deliberately cleared.

The order inside Swap matters because AddRecent now feeds the kept list too. If I stored the kept list before calling AddRecent, the swapped-out id would land in both lists and the undo would leave it marked as recent. So Swap takes the clone first, lets AddRecent run while there is still nothing remembered, and only then calls RememberSwap. No earlier swap can be lingering at that point, since Swap requires HasSwapped to be false and the places that set it to false also forget the remembered swap.

The sponsor should come back where it stood, since a screen that lists the active sponsors probably shows them in this order. I record its index before removal and insert it there again. If other sponsors have been completed in the meantime, the index can be past the end of the list, so I clamp it to the current count. In the second example the active list is [c] and the index is 1, so b goes in after c. The relative order differs from the original there, and I accept that rather than track every neighbour.

CanUndoSwap has to say no in several situations. If the freed slot has been filled and the active count has reached MaxSponsors, restoring would give the player a fourth sponsor. The comment above AllowMore says Add does not check the limit, so the undo has to check it itself. If the same sponsor id is active again, restoring would produce two states with one id, so the GetState check refuses that as well.

That last check also protects against something I would still have to confirm: whether callers pass Swap the very object in the list or an equal copy. I remember the state that GetState finds, not the argument, so the restored object is the one that was truly active. Should the removal ever miss, the id is still active and the undo is simply refused.

Completion needs its own handling. If the swapped-out sponsor is taken on again and then completed, its id is no longer active and a slot may be free, so the check in CanUndoSwap alone would allow the old half-finished state back after the sponsor has been completed. Complete therefore forgets the swap when the completed id matches the remembered one. Completing any other sponsor leaves the undo available.

The lifetime follows the swap allowance. ToggleSwap(false) now forgets the remembered swap, and the comment on Swap names ResetDaily as the other route that clears the flag, which goes through the same toggle. Without this, a player could bring back yesterday's sponsor after the reset. UndoSwap uses the same call as its last step: by then the active and recent lists are already restored, so the save that ToggleSwap performs covers the finished result and no second save is needed.

I keep the memory out of the saved data. Writing it would mean new keys, and a swap taken back within the same session covers the mis-tap that motivates this. The consequence is that after a reload HasSwapped can be true while CanUndoSwap is false, which callers should expect. Deserialise forgets any remembered swap before it reads the flag, so that reading into a collection already in use does not leave a state from the previous contents behind. UndoSwap returns a bool so a caller can tell a refused undo from a successful one without asking first.

Tests should pin down both worked examples with their exact lists, and that the restored state keeps its progress. They should also check that a second Swap works after an undo, and that UndoSwap returns false and changes nothing when there was no swap, when three sponsors are active, when the sponsor is active again, after it has been completed, after ToggleSwap(false) and after deserialising. One more case should empty the recent list between swap and undo and expect it to stay empty.

@@ -4,7 +4,8 @@
  * flags. Every mutating method calls Save, which writes the game cache only when this instance is
  * the one held by GameState.Fighter.Sponsors, so changes to a detached collection stay in memory.
  * Serialise leaves out empty lists and a false FirstTime, and Deserialise keeps the current value
- * for any list key that is absent.
+ * for any list key that is absent. What is needed to take back a swap is never serialised, so a
+ * swap can only be undone until the collection is loaded again.
  */
 using System.Collections.Generic;
 using LanbeTia.Unity.Json;
@@ -16,6 +17,13 @@
     private List<string> m_RecentlyCompleted;
     private List<string> m_Finished;
 
+    // The state taken out by the last Swap and its place in the active list. Null when there is no
+    // swap to take back. Kept in memory only.
+    private SponsorState m_SwappedOut;
+    private int m_SwappedIndex;
+    // The recent list as it would be if the last swap had not happened. Null when m_SwappedOut is.
+    private List<string> m_RecentWithoutSwap;
+
     public SponsorStateCollection() {
         m_Active = new List<SponsorState>();
         m_RecentlyCompleted = new List<string>();
@@ -35,6 +43,14 @@
     /// Add does not check this limit, so callers must consult AllowMore before adding.
     /// </summary>
     public bool AllowMore { get { return m_Active.Count < MaxSponsors; } }
+    /// <summary>
+    /// True while the last swap can be taken back: there must be a free slot, and the swapped-out
+    /// sponsor must not be active again. This can be false while HasSwapped is true, for instance
+    /// after a reload.
+    /// </summary>
+    public bool CanUndoSwap {
+        get { return m_SwappedOut != null && AllowMore && GetState(m_SwappedOut.Id) == null; }
+    }
     public bool FirstTime { get; private set; }
 
     /// <summary>
@@ -68,17 +84,46 @@
         }
     }
     /// <summary>
-    /// Allowed once until HasSwapped is cleared by ToggleSwap(false) or ResetDaily. The swapped-out
-    /// sponsor is recorded as recent, just like a completion.
+    /// Allowed once until HasSwapped is cleared by ToggleSwap(false), ResetDaily or UndoSwap. The
+    /// swapped-out sponsor is recorded as recent, just like a completion.
     /// </summary>
     public void Swap(SponsorState state) {
         if (HasSwapped == false && GetState(state.Id) != null) {
+            SponsorState swappedOut = GetState(state.Id);
+            int index = m_Active.IndexOf(swappedOut);
+            List<string> recent = m_RecentlyCompleted.Clone();
+
             AddRecent(state);
             m_Active.Remove(state);
+            // Remembered only after AddRecent, which would otherwise add the swapped-out id to the
+            // list that is meant to be without it.
+            RememberSwap(swappedOut, index, recent);
             ToggleSwap(true);
             Save();
         }
     }
+    /// <summary>
+    /// Takes back the last swap: the sponsor returns with its progress, the recent list reads as if
+    /// the swap had not happened, and HasSwapped is cleared. Returns false and changes nothing when
+    /// CanUndoSwap is false.
+    /// </summary>
+    public bool UndoSwap() {
+        if (CanUndoSwap == false) {
+            return false;
+        }
+
+        // Other sponsors may have been completed since the swap, leaving a shorter list.
+        int index = m_SwappedIndex;
+        if (index > m_Active.Count) {
+            index = m_Active.Count;
+        }
+        m_Active.Insert(index, m_SwappedOut);
+        m_RecentlyCompleted = m_RecentWithoutSwap;
+
+        // This also forgets the swap and saves.
+        ToggleSwap(false);
+        return true;
+    }
     public void Complete(string id) {
         SponsorState state = GetState(id);
         if (state != null) {
@@ -91,6 +136,10 @@
     /// </summary>
     public void Complete(SponsorState state) {
         if (state != null) {
+            // A completed sponsor must not come back through UndoSwap.
+            if (m_SwappedOut != null && m_SwappedOut.Id == state.Id) {
+                ForgetSwap();
+            }
             AddRecent(state);
             m_Active.Remove(state);
 
@@ -103,17 +152,27 @@
     }
     public void EmptyRecent() {
         m_RecentlyCompleted = new List<string>();
+        if (m_RecentWithoutSwap != null) {
+            m_RecentWithoutSwap = new List<string>();
+        }
         Save();
     }
     /// <summary>
     /// This keeps at most MaxSponsors entries by dropping the oldest: with recent [a, b, c], adding
-    /// d gives [b, c, d]. It does not call Save itself.
+    /// d gives [b, c, d]. It does not call Save itself. While a swap is remembered, the list that
+    /// UndoSwap would restore gets the id as well.
     /// </summary>
     public void AddRecent(SponsorState state) {
-        if (m_RecentlyCompleted.Count >= MaxSponsors) {
-            m_RecentlyCompleted.RemoveAt(0);
-        }
-        m_RecentlyCompleted.Add(state.Id);
+        PushRecent(m_RecentlyCompleted, state.Id);
+        if (m_RecentWithoutSwap != null) {
+            PushRecent(m_RecentWithoutSwap, state.Id);
+        }
+    }
+    private static void PushRecent(List<string> recent, string id) {
+        if (recent.Count >= MaxSponsors) {
+            recent.RemoveAt(0);
+        }
+        recent.Add(id);
     }
     public SponsorState GetState(string id) {
         return m_Active.FindById(id);
@@ -135,8 +194,24 @@
         }
         Save();
     }
+    private void RememberSwap(SponsorState state, int index, List<string> recent) {
+        m_SwappedOut = state;
+        m_SwappedIndex = index;
+        m_RecentWithoutSwap = recent;
+    }
+    private void ForgetSwap() {
+        m_SwappedOut = null;
+        m_SwappedIndex = 0;
+        m_RecentWithoutSwap = null;
+    }
+    /// <summary>
+    /// Passing false allows a new swap, and from then on the previous one can no longer be undone.
+    /// </summary>
     public void ToggleSwap(bool state) {
         HasSwapped = state;
+        if (state == false) {
+            ForgetSwap();
+        }
         Save();
     }
     public void ToggleNew(bool state) {
@@ -196,6 +271,8 @@
             m_Finished = json["finish"].ToListString();
         }
 
+        // A swap remembered from before belongs to the contents that were just replaced.
+        ForgetSwap();
         HasSwapped = json["swap"].Boolean;
         HasNew = json["new"].Boolean;
 
